The admin grids for the migration map and the run log are only ever checked on their first page. Every list request either sends a page length of 10 or relies on the default, and only the data array of the reply is read. A wrong page offset, a count that ignores the filters, or an ordering that holds only on page one would all pass unnoticed. The tests should walk these grids page by page, newest first, and check the reported match count against the filters. The log tests should also check the exclusive side of the date filter and a level filter that spans runs.

Every list call in these tests goes through ListAsync. It posts the search form and returns only the `data` property of the JSON root. Two facts follow. The tests never see the count the grid reports next to its rows. They also never ask for anything but the first page. In the map test the products filter sends `Length` = 10, which is far more than the three rows there. The log searches send no paging fields at all. So the newest-first order is proven only for the top of each list. The code path that turns a start offset into a page index is never exercised.

For a grid, paging is the part most likely to go wrong quietly. These search models follow the platform's usual shape, so the posted `Start` and `Length` probably become a page index of Start / Length and a page size of Length. The reply probably carries a `recordsTotal` next to `data`. An off-by-one in that index, a sort applied after paging instead of before it, or a total taken before filtering would each give a correct first page and a wrong second one. None of today's assertions would notice.

I do not want to copy the JSON parsing into a second helper. Instead I split ListAsync. A new GridAsync posts the form and returns the whole root element. ListAsync stays as a thin wrapper that takes `data` from that root. Its name, signature and result are unchanged, so every existing call keeps working as it does now. On top of GridAsync I add PageAsync. It copies the given filter fields, sets `Start` and `Length` to the requested offset and size, and returns the page's values for one column along with `recordsTotal` as an int. It copies through `new(fields)` with an indexer assignment, as the tests already do with `new(products)`. So a filter that already holds a `Length`, like `products` in the first map test, gets overridden and is not duplicated.

I considered having PageAsync return the raw element and letting each test pull out `data` and the count. That would repeat the same two property reads at every call site. Returning a tuple of the column list and the total keeps each assertion to one line, in the same style as Column. I keep the column name as a parameter because the map grid is read by `sourceKey` and the log grid by `message`.

In the existing map test I add two pages over the three products, each two rows long. The first page, Start 0 and Length 2, must give p3 and p2 with a total of 3. The second page, Start 2 and Length 2, must give p1 alone and still report 3. Today's three-product assertion shows these rows across all stores, so the total covers p3 from store 2 as well. That makes it a real check that the count matches the filter and not just the page.

In the log test I sharpen two spots. The date check today only shows that CreatedTo = 2024-03-10 includes a line written at noon that day. The other side is untested. CreatedTo = 2024-03-09 must end before that day, so with the same CreatedFrom of 2024-03-01 the search must come back empty. Together the two assertions pin the end-of-day rule from both sides. Both also assume the same time zone handling that the existing assertion already relies on.

The other spot is the level filter. Today it is only tried together with a run id and a step. Alone, `LogLevelId` = 30 should match the first run's "Product failed" and the second run's "Order failed". The order line was moved back to 2024, so newest first gives "Product failed" then "Order failed". This proves the level filter does not quietly keep a run restriction, and that the sort really follows CreatedOnUtc across runs.

I still page the first run's three lines in the log test, with pages of two, and expect "Customer skipped" and "Product failed" with a total of 3. That shows the log grid's total honours the run filter, because the second run's line also exists.

The main new coverage is a separate fact with five rows in one run. There are five products, p1 to p5, with slugs item-1 to item-5 and entity ids 11 to 15. There are also five info lines, "line 1" to "line 5", written in the same loop. With pages of two I walk offsets 0, 2, 4 and 6. The expected pages are p5 and p4, then p3 and p2, then p1 alone, then empty. Every page must report 5. The empty page at Start 6 covers the edge just past the last row. There the index works out to page 3 of a three-page list, and the grid should return no rows rather than fail or repeat the last page.

A second geometry catches an index computed from the wrong field. Start 3 with Length 3 gives page index 1 of size 3, which is the fourth and fifth rows, p2 and p1. If the controller used Start as a page number, it would get page 3 and return nothing. If it used Start as a row count with a fixed size, it would also differ. Either mistake would fail this assertion, while the pages of two might happen to pass.

To tie the count to the filter within one run, I search item-3 with pages of two. Only p3's slug contains that text. The entity ids 11 to 15 and the keys product:p1 to product:p5 do not. So the page must be p3 alone and the total must be 1, not 5. The log grid then gets the same treatment over its five lines, filtered by run: the first page is "line 5" and "line 4" with a total of 5, and Start 4 gives "line 1" alone. The log lines are written within the same moment. So the newest-first order among them probably falls back to the id, which the existing three-line expectations already rely on.

In the log mode test I add a grid-side view of the seven kept lines. A page of five with no filters must show five messages while reporting seven. This checks that the count the grid shows agrees with the raw SQL count asserted a few lines further down. It also checks that a page shorter than the total really truncates.

The file's opening comment says results are compared as ordered lists of one column and describes the JSON data array. With the paging helper the tests now also read the reported match count. So I extend that comment to mention paged requests and the count, and keep its wording otherwise. The doc comment on ListAsync moves with the split: GridAsync's comment describes the whole reply, and ListAsync keeps a one-line description of what it returns.

Nothing existing is loosened. Every current assertion stays as it is, ListAsync returns the same element for the same request, and the only behaviour the new checks depend on beyond today's is the paging contract and the `recordsTotal` field. Both are probably supplied by the platform's paged list model that these grids already build on.

@@ -4,8 +4,10 @@
  * CSV export and the delete actions are read back. ImportAsync opens a scope and creates an import
  * run for store 1. It hands that run to a callback that saves map entries or log lines the way
  * migrators would, and returns the run id that later filters use. Results are compared as ordered
- * lists of one column, so each grid's newest-first order is part of every expectation. Rows left
- * over afterwards are checked with raw SQL through HostFactory.Query.
+ * lists of one column, so each grid's newest-first order is part of every expectation. Paged
+ * requests also read the grid's count of all rows matching the filters, so later pages and the
+ * reported total are checked alongside the first page. Rows left over afterwards are checked with
+ * raw SQL through HostFactory.Query.
  */
 using System.Net;
 using System.Text;
@@ -57,15 +59,31 @@
     }
 
     /// <summary>
-    /// Posts a grid's search form as form fields and returns the data property of the JSON reply,
-    /// which is the array of row objects.
-    /// </summary>
-    private static async Task<JsonElement> ListAsync(HttpClient browser, string url, Dictionary<string, string> fields)
+    /// Posts a grid's search form as form fields and returns the whole JSON reply, which holds the
+    /// data array of row objects and the recordsTotal count of all rows matching the filters.
+    /// </summary>
+    private static async Task<JsonElement> GridAsync(HttpClient browser, string url, Dictionary<string, string> fields)
     {
         var response = await HostFactory.PostFormAsync(browser, url, fields);
         // Parsing fails the test if the reply is not JSON, for example when a filter value is
         // rejected.
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("data");
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    }
+
+    /// <summary>Posts a grid's search form and returns the data property of the JSON reply, the array of row objects.</summary>
+    private static async Task<JsonElement> ListAsync(HttpClient browser, string url, Dictionary<string, string> fields) =>
+        (await GridAsync(browser, url, fields)).GetProperty("data");
+
+    /// <summary>
+    /// Posts one page of a grid over a copy of the filter fields. Start is the zero-based index of
+    /// the page's first row and Length the page size. Returns the page's values of one column
+    /// together with the count of all rows matching the filters.
+    /// </summary>
+    private static async Task<(List<string> Rows, int Total)> PageAsync(HttpClient browser, string url, Dictionary<string, string> fields,
+        string name, int start, int length)
+    {
+        var reply = await GridAsync(browser, url, new(fields) { ["Start"] = start.ToString(), ["Length"] = length.ToString() });
+        return (Column(reply.GetProperty("data"), name), reply.GetProperty("recordsTotal").GetInt32());
     }
 
     /// <summary>
@@ -119,6 +137,14 @@
         Assert.Equal(["product:p3", "product:p2", "product:p1"], Column(await ListAsync(browser, Map + "MapList", products), "sourceKey"));
         Assert.Equal(["product:p2", "product:p1"], Column(await ListAsync(browser, Map + "MapList", new(products) { ["StoreId"] = "1" }), "sourceKey"));
         Assert.Equal(["product:p2"], Column(await ListAsync(browser, Map + "MapList", new(products) { ["StoreId"] = "1", ["RunId"] = second.ToString() }), "sourceKey"));
+        // Pages of two over the same three products: the first page holds p3 and p2, the second
+        // only p1, and both report all three matching rows.
+        var (top, topTotal) = await PageAsync(browser, Map + "MapList", products, "sourceKey", 0, 2);
+        Assert.Equal(["product:p3", "product:p2"], top);
+        Assert.Equal(3, topTotal);
+        var (rest, restTotal) = await PageAsync(browser, Map + "MapList", products, "sourceKey", 2, 2);
+        Assert.Equal(["product:p1"], rest);
+        Assert.Equal(3, restTotal);
         // The search text matches the slug case-insensitively. The product row links to the
         // product edit page with entity id 11.
         var found = await ListAsync(browser, Map + "MapList", new() { ["SearchText"] = "blue" });
@@ -245,6 +271,15 @@
         // matches. A CreatedFrom of yesterday returns only the three recent lines.
         Assert.Equal(["Order failed"], await SearchAsync(new() { ["CreatedFrom"] = "2024-03-01", ["CreatedTo"] = "2024-03-10" }));
         Assert.Equal(["Customer skipped", "Product failed", "Imported product"], await SearchAsync(new() { ["CreatedFrom"] = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd") }));
+        // A CreatedTo of the day before ends before the moved line's day, so nothing matches.
+        Assert.Empty(await SearchAsync(new() { ["CreatedFrom"] = "2024-03-01", ["CreatedTo"] = "2024-03-09" }));
+        // The level filter alone spans both runs: the recent product failure comes before the
+        // order failure that was moved into the past.
+        Assert.Equal(["Product failed", "Order failed"], await SearchAsync(new() { ["LogLevelId"] = "30" }));
+        // A page of two over the first run's lines reports the run's three lines, not all four.
+        var (runPage, runTotal) = await PageAsync(browser, Log + "LogList", run, "message", 0, 2);
+        Assert.Equal(["Customer skipped", "Product failed"], runPage);
+        Assert.Equal(3, runTotal);
 
         var failed = Id(host, "SquarespaceMigrationLog", "Message = 'Product failed'");
         // The view page shows the details text, the entity key and the level name.
@@ -288,6 +323,10 @@
         // only Error, which makes seven. Sorting by message keeps the order stable.
         Assert.Equal(["all Debug", "all Error", "all Info", "all Warning", "errors Error", "warnings Error", "warnings Warning"],
             host.Query("select Message from SquarespaceMigrationLog order by Message").Select(r => (string)r[0]));
+        // The grid agrees: a page of five shows five lines while its count reports all seven.
+        var (shown, kept) = await PageAsync(browser, Log + "LogList", new(), "message", 0, 5);
+        Assert.Equal(5, shown.Count);
+        Assert.Equal(7, kept);
 
         // Viewing a missing log id redirects to the list instead of failing.
         var missing = await browser.GetAsync(Log + "View/9999");
@@ -299,4 +338,50 @@
         Assert.Equal(HttpStatusCode.Redirect, (await HostFactory.PostFormAsync(browser, Log + "Delete", new Dictionary<string, string> { ["id"] = "9999" })).StatusCode);
         Assert.Equal(7, host.Query("select Id from SquarespaceMigrationLog").Count);
     }
+
+    [Fact]
+    public async Task MapAndLogGridsPageNewestFirstAndCountEveryMatchingRow()
+    {
+        using var host = new HostFactory();
+        var browser = host.Browser();
+        var runId = await ImportAsync(host, async (sp, run) =>
+        {
+            // Five products and five info lines, written oldest first from p1 to p5. The products
+            // have slugs item-1 to item-5 and entity ids 11 to 15.
+            var maps = sp.GetRequiredService<MigrationMapService>();
+            for (var i = 1; i <= 5; i++)
+            {
+                await maps.SaveAsync(1, SquarespaceEntityType.Product, "product:p" + i, "Product", 10 + i, run.Id, true, "item-" + i);
+                await LogAsync(sp, run.Id, MigrationStepType.Products, MigrationLogLevel.Info, "line " + i, SquarespaceEntityType.Product, "product:p" + i);
+            }
+        });
+
+        var products = new Dictionary<string, string> { ["EntityTypeId"] = "4" };
+        // Pages of two walk the rows newest first: p5 and p4, then p3 and p2, then p1 alone. A
+        // start past the last row gives an empty page. Every page reports all five matching rows.
+        var expected = new List<string>[] { ["product:p5", "product:p4"], ["product:p3", "product:p2"], ["product:p1"], [] };
+        for (var pageIndex = 0; pageIndex < expected.Length; pageIndex++)
+        {
+            var (rows, total) = await PageAsync(browser, Map + "MapList", products, "sourceKey", pageIndex * 2, 2);
+            Assert.Equal(expected[pageIndex], rows);
+            Assert.Equal(5, total);
+        }
+        // With pages of three, a start of 3 is the second page: the fourth and fifth rows.
+        var (second, secondTotal) = await PageAsync(browser, Map + "MapList", products, "sourceKey", 3, 3);
+        Assert.Equal(["product:p2", "product:p1"], second);
+        Assert.Equal(5, secondTotal);
+        // A narrowing filter shrinks the count along with the page: only p3's slug holds item-3.
+        var (single, singleTotal) = await PageAsync(browser, Map + "MapList", new() { ["SearchText"] = "item-3" }, "sourceKey", 0, 2);
+        Assert.Equal(["product:p3"], single);
+        Assert.Equal(1, singleTotal);
+
+        // The log grid pages the run's five lines the same way.
+        var lines = new Dictionary<string, string> { ["RunId"] = runId.ToString() };
+        var (logTop, logTotal) = await PageAsync(browser, Log + "LogList", lines, "message", 0, 2);
+        Assert.Equal(["line 5", "line 4"], logTop);
+        Assert.Equal(5, logTotal);
+        var (logLast, logLastTotal) = await PageAsync(browser, Log + "LogList", lines, "message", 4, 2);
+        Assert.Equal(["line 1"], logLast);
+        Assert.Equal(5, logLastTotal);
+    }
 }
